A list placed directly inside an item of another list is lost when rich text is written to Word. The list code types only an item's divisions and texts, so the sub-list's entries never reach the document and nothing tells the reader that content is missing.

Sub-lists should be written beneath the item that holds them, one list level deeper for each nesting, with numbers or bullets according to their own kind. No stray empty entries should appear after them. Lists without sub-lists should come out as they do now.

RenderList walks the items of each RTListItem and acts on two kinds only: an RTDiv goes to RenderDiv and an RTText goes to RenderText. Anything else falls through both conditions without a trace. An RTList is itself an RTItem, so the model lets a list sit inside a list item, and that is exactly the case that disappears. The loss is silent: the parent entry is typed and closed with a paragraph, and the document looks complete.

Take a bulleted list with two items, the first holding the text "Fruit" and an ordered list of "Apple" and "Pear", the second holding "Bread". With the insertion point at position 0, the present code types Fruit and Bread, each followed by a paragraph, and puts bullets over the span 0 to 12. Apple and Pear are nowhere. What I want is four paragraphs, with Apple and Pear numbered at level 2 under Fruit.

The obvious move is to call RenderList again when an item turns out to be a list. I reject it because of when the formatting happens. The inner call would apply its marks first, and the outer call would then apply its own default over the whole span, inner paragraphs included. Word's ApplyNumberDefault and ApplyBulletDefault also work as toggles: on paragraphs that already carry that kind of mark they take it off. Formatting from the inside out therefore risks either flattening the sub-list or stripping it.

So I separate typing from formatting. TypeListItems types the whole tree and notes each sub-list's span, level and kind as it goes. RenderList then formats the outer span once and works through the noted spans. Numbers and bullets are paragraph formatting rather than characters, so positions taken while typing still hold when the formatting starts. The record is added before recursing and its end filled in afterwards, which places every list ahead of the ones inside it, and the formatting needs that order.

For each sub-list, the kind is applied only if it differs from the list directly around it. A sub-list of the same kind already has the right marks from its parent's pass, and applying them again would trigger the toggle. After that the level is set explicitly through ListLevelNumber. I prefer an absolute level to a relative indent because a change of kind may disturb the level a paragraph had, and an absolute value does not care. Word has nine list levels, so anything deeper is held at 9: the text still appears, just no further in.

Paragraph breaks need some care. Today every item ends with TypeParagraph. A sub-list has to start on a fresh paragraph, so the parent's text is closed first, but the sub-list's last entry already closes itself, and the usual break after it would leave an empty bullet. I remember where the last sub-list ended and skip the break if the selection is still there. This covers two sub-lists in a row as well, and also a trailing item that types nothing. An item with no sub-list has no such position, so it gets its closing paragraph as before, even when it is empty.

In the example, Fruit is closed at 6, Apple and Pear take the span 6 to 17, and no break follows because the selection is still at 17. Bread then runs to 23. Bullets go over 0 to 23, numbering replaces them over 6 to 17, and that span is set to level 2. With three ordered lists nested as A, B and C, the text takes 0 to 6, B's span is 2 to 6 at level 2, C's is 4 to 6 at level 3, and the kind is applied only once, for the outermost list.

Some shapes deserve a decision. A sub-list with no entries has equal start and end, and a collapsed range would touch whatever paragraph comes next, so the formatting loop passes over it. An item that begins with a sub-list keeps an empty entry of its own above it, which preserves the outer numbering. Text that follows a sub-list within the same item becomes another paragraph at the outer level with its own mark; continuing the earlier entry unmarked would be a separate matter. A list wrapped in a division still goes through RenderDiv, and I leave that route alone.

Nothing changes in how the class is used. DrawRTList constructs this drawer and goes through Render, Clear, Refresh and Remove, and the Word renderer constructs it with the same three arguments. Both keep working, and the difference they see is that sub-lists now arrive in the document.

A test should pin the paragraph texts, the list type and ListLevelNumber of each paragraph for the mixed example and for the three-level one, plus an item whose sub-list is empty. A flat list should be checked for unchanged paragraphs and marks. One thing has to be checked in Word itself: whether two separate numbered sub-lists under one bulleted list each restart at 1, since ApplyNumberDefault makes that choice.

@@ -6,6 +6,7 @@
  * typed. Refresh, Clear and Remove find the text again through that bookmark.
  */
 using System;
+using System.Collections.Generic;
 using Prirevia.Office.Framework.Word;
 using Prirevia.Office.Framework;
 using Prirevia.DALBENOR.Engine.ReportData;
@@ -20,6 +21,17 @@
         private Application m_App;
         private RichText m_Text;
 
+        // A list found inside a list item, with the span it typed. KindDiffers tells whether the
+        // list directly around it is of the other kind.
+        private class NestedList
+        {
+            public object Start;
+            public object End;
+            public int Level;
+            public bool IsOrdered;
+            public bool KindDiffers;
+        }
+
         public DrawRichText(AReportRenderer renderer, object app, BaseReportElement elem)
         {
             m_Renderer = renderer as ReportRenderer;
@@ -122,29 +134,73 @@
         }
 
         /// <summary>
-        /// Each list item's divisions and texts are typed and closed with a paragraph, and other
-        /// item kinds are skipped. The whole span from the list's start then gets default numbering
-        /// if the list is ordered, and bullets otherwise.
+        /// The whole list is typed first, then gets default numbering if it is ordered, and bullets
+        /// otherwise. Nested lists follow, outer ones first. Their kind is applied only where it
+        /// differs, as Word removes the marks when the same kind is applied twice.
         /// </summary>
         private void RenderList(RTList list)
         {
+            List<NestedList> nested = new List<NestedList>();
             object start = m_App.Selection.Start;
+            TypeListItems(list, 1, nested);
+            ApplyListKind(start, m_App.Selection.End, list.IsOrderList);
+
+            foreach (NestedList sub in nested)
+            {
+                // An empty list has no paragraphs; its span would touch the one after it.
+                if (sub.Start.Equals(sub.End))
+                    continue;
+                if (sub.KindDiffers)
+                    ApplyListKind(sub.Start, sub.End, sub.IsOrdered);
+                Range r = m_App.ActiveDocument.Range(ref sub.Start, ref sub.End);
+                // Word has nine list levels; deeper lists stay on the last one.
+                r.ListFormat.ListLevelNumber = Math.Min(sub.Level, 9);
+            }
+        }
+
+        /// <summary>
+        /// Each list item's divisions, texts and nested lists are typed and closed with a paragraph,
+        /// and other item kinds are skipped. Nested lists are noted for formatting, parents first.
+        /// </summary>
+        private void TypeListItems(RTList list, int level, List<NestedList> nested)
+        {
             foreach (RTListItem item in list.Items)
             {
+                // Where the item's last nested list ended; its paragraph is already closed there.
+                object listEnd = null;
                 foreach (RTItem i in item.items)
                 {
                     if (i is RTDiv)
                         RenderDiv(i as RTDiv);
                     if (i is RTText)
                         RenderText(i as RTText);
-                }
-                m_App.Selection.TypeParagraph();
-            }
-            object end = m_App.Selection.End;
-
+                    if (i is RTList)
+                    {
+                        if (!m_App.Selection.Start.Equals(listEnd))
+                            m_App.Selection.TypeParagraph();
+
+                        RTList inner = i as RTList;
+                        NestedList sub = new NestedList();
+                        sub.Start = m_App.Selection.Start;
+                        sub.Level = level + 1;
+                        sub.IsOrdered = inner.IsOrderList;
+                        sub.KindDiffers = inner.IsOrderList != list.IsOrderList;
+                        nested.Add(sub);
+                        TypeListItems(inner, level + 1, nested);
+                        sub.End = m_App.Selection.End;
+                        listEnd = sub.End;
+                    }
+                }
+                if (!m_App.Selection.Start.Equals(listEnd))
+                    m_App.Selection.TypeParagraph();
+            }
+        }
+
+        private void ApplyListKind(object start, object end, bool ordered)
+        {
             Range r = m_App.ActiveDocument.Range(ref start, ref end);
             object listDefault  = (WdDefaultListBehavior.wdWord9ListBehavior);
-            if (list.IsOrderList)
+            if (ordered)
             {
                 r.ListFormat.ApplyNumberDefault(ref listDefault);
             }
